On a touch screen the steering wheel follows whichever finger is currently nearest to it, not the finger that grabbed it. If the driver holds the wheel and pulls the steering finger further out than the finger on the gas, the wheel switches to the gas finger and jumps to that finger's angle. Lifting the gas finger can also drop the wheel while the steering finger is still down. Only the finger that took hold of the wheel should turn it, from grab until it lifts. Any other finger must never steer.

Each frame, Update picks a pointer. It starts from the mouse, then walks the touches and keeps touch 0 or any touch closer to the wheel's screen centre than the current pick. Both the pointer and held come from that touch. Once dragging is true, the only thing that ends it is held turning false. Nothing ties the drag to the finger that started it. The raycast that checks for a hit on the wheel runs only at the moment of grabbing, and after that the "nearest touch" may be any finger at all.

This breaks during normal driving. Take the wheel centre at (200,200), the steering finger at (200,450) and the gas finger at (400,200). The steering finger is 250 pixels away and the gas finger is 200, so the loop picks the gas finger. held stays true and dragging stays true, but angle goes from 90 to 0. Mathf.DeltaAngle(90, 0) is -90, so totalRotation rises by 90 in a single frame, a sudden hard turn to the right. The reverse also happens. If the gas finger is the nearer one and lifts, its Ended phase sets held false and the wheel is released while the driver still has a thumb on it. The comment above the loop says a finger on the gas does not steer. That is only true until the steering finger moves far enough out, and a steering wheel is usually dragged well beyond its own radius.

The fix is to remember the grabbing finger's fingerId and follow only that finger. I add an int field fingerId, where -1 means no finger holds the wheel. When fingerId is set, the loop looks for that id alone. held is true only while that touch exists and is neither Ended nor Canceled. If the touch vanishes from the list, held stays false and the wheel is let go, so it cannot get stuck. When nothing is dragging and touches are present, the touches that are still down are raycast against the wheel in turn until one hits, and that first one takes the wheel and records its id. The mouse path stays as before. With no finger involved, pointer and held come from Input.mousePosition and GetMouseButton, and the grab is still decided by the raycast at the pointer.

I considered keeping the nearest-touch choice and only locking it once dragging starts. That would still let the grab itself land on the wrong finger when the gas finger happens to be nearer at that moment. Raycasting the live touches in turn at grab time picks the finger that is actually on the wheel. fingerId is Unity's stable identity for a touch across frames, while the index t moves around as other fingers come and go, so fingerId is the right key. Since the raycast is now needed in two places, I move it into a small HitsWheel helper that still writes the existing hit field.

Some edge cases change. When the wheel is released, fingerId goes back to -1 together with dragging = false, so the next grab starts clean. fingerId 0 is a valid id, which is why the sentinel is -1 and not 0. A mouse drag that is already in progress keeps using the mouse even if touches appear, because neither touch branch runs while dragging with fingerId at -1. Before, any touch overrode the mouse. Only a device with both inputs could notice this. When touches are present and nothing is held yet, the mouse is ignored for grabbing. This probably matters because Unity can also report the first touch as a simulated mouse, and that would otherwise let a gas finger grab through the mouse path.

In the example above, the new lines keep pointer on the finger at (200,450). angle stays 90, DeltaAngle is 0 and totalRotation does not move. If the gas finger lifts, its Ended phase is never read, so held stays true and the wheel stays in hand. Then the steering finger ends: held goes false, fingerId resets, and totalRotation returns toward 0 at returnSpeed as before. The steer clamp, the ±270 limit and the centring logic are untouched. The calls that enable and disable the component elsewhere do not care about any of this.

A test should cover two touches with the steering finger further from the centre than the other finger, and check that totalRotation follows only the steering finger. It should check that lifting the non-steering finger does not release the wheel, and that a finger off the wheel never starts a drag. It should also check that a mouse drag with no touches still turns the wheel and recentres it on release.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The on-screen steering wheel of the vehicle beside it: dragging the wheel object turns it and
+/// The on-screen steering wheel of the vehicle beside it: dragging the wheel object, with the mouse or
+/// with the finger that took hold of it, turns it and
 /// adds the swept angle to CarController.totalRotation, within plus or minus 270 degrees, and sets
 /// CarController.steer from it; let go, the wheel and steer return to the centre.
 /// </summary>
@@ -12,6 +13,7 @@
     GameObject steeringWheel;
     Quaternion startRotation;
     bool dragging;
+    int fingerId = -1;      // the touch that holds the wheel, or -1 when no finger does
     float lastAngle;
     RaycastHit hit;
 
@@ -24,23 +26,46 @@
 
     void Update()
     {
-        // The pointer is the mouse, or the touch nearest the wheel, so a finger on the gas does not steer.
+        // The pointer is the mouse, or the finger that took hold of the wheel, so a finger on the gas never steers.
         Vector3 centre = car.hcamera.WorldToScreenPoint(steeringWheel.transform.position);
         Vector3 pointer = Input.mousePosition;
         bool held = Input.GetMouseButton(0);
-        for (int t = 0; t < Input.touchCount; t++)
+        if (fingerId >= 0)
         {
-            Touch touch = Input.GetTouch(t);
-            if (t == 0 || Vector3.Distance(touch.position, centre) < Vector3.Distance(pointer, centre))
+            // Follow only the finger that holds the wheel; once it lifts, or is gone, the wheel is let go.
+            held = false;
+            for (int t = 0; t < Input.touchCount; t++)
             {
-                pointer = touch.position;
-                held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                Touch touch = Input.GetTouch(t);
+                if (touch.fingerId == fingerId)
+                {
+                    pointer = touch.position;
+                    held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+        }
+        else if (!dragging && Input.touchCount > 0)
+        {
+            // Nothing holds the wheel yet: a finger that is down on it takes hold.
+            held = false;
+            for (int t = 0; t < Input.touchCount && fingerId < 0; t++)
+            {
+                Touch touch = Input.GetTouch(t);
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && HitsWheel(touch.position))
+                {
+                    fingerId = touch.fingerId;
+                    pointer = touch.position;
+                    held = true;
+                }
             }
         }
         float angle = Mathf.Atan2(pointer.y - centre.y, pointer.x - centre.x) * Mathf.Rad2Deg;
         if (!held)
+        {
             dragging = false;
-        else if (!dragging && Physics.Raycast(car.hcamera.ScreenPointToRay(pointer), out hit) && hit.collider.gameObject == steeringWheel)
+            fingerId = -1;
+        }
+        else if (!dragging && (fingerId >= 0 || HitsWheel(pointer)))
         {
             dragging = true;
             lastAngle = angle;
@@ -59,4 +84,9 @@
         steeringWheel.transform.localRotation = startRotation * Quaternion.Euler(0, 0, -car.totalRotation);
         car.steer = Mathf.Clamp(car.totalRotation / car.divider, -car.maxSteer, car.maxSteer);
     }
+
+    bool HitsWheel(Vector3 screenPoint)
+    {
+        return Physics.Raycast(car.hcamera.ScreenPointToRay(screenPoint), out hit) && hit.collider.gameObject == steeringWheel;
+    }
 }
